When an order carries several OBR lines, the notes (NTE) that follow each OBR directly all end up together on the parent order. Nothing then says which test a note was written for, so a remark about one specimen reads as if it covered the whole order. A note that directly follows an OBR should be available on that order detail and should no longer appear on the order. Notes after an ORC, after an OBX, or before any of these segments should stay where they go today, and a level without notes should still report null.

The NTE case builds a NotesCommentsInfo, fills it through parseProperties, and then picks a home for it. It looks at observationResultTemp first, then at orderInfo, and falls back to the message. There are four levels in the tree, though: message, order, order detail and result. The order detail is skipped, even though the parser tracks it in orderDetailInfo and sets that local on every OBR line.

The OBR case makes the gap easy to see. It sets orderDetailInfo to the new object, gives it an empty Results list and sets observationResultTemp to null. The comment there says the clearing is meant to send a following NTE to the order. So the parser does protect such a note from landing on the last OBX of the previous OBR, but it then passes over the OBR the note actually follows and files it one level too high.

Take an order with two tests: ORC, OBR for test A, NTE "fasting sample", OBR for test B, NTE "slightly hemolyzed". Under the present branches both notes find observationResultTemp null and orderInfo set, so orderInfo.NotesComments holds two entries and neither order detail holds anything. The text survives and the order of the notes survives, but the link to test A or test B is gone, and no consumer can rebuild it from the parsed objects. With the new branch the first note sits on the detail for A, the second on the detail for B, and the order's own list stays null.

A second sequence shows that the other levels keep their behaviour: ORC, NTE, OBR, NTE, OBX, NTE. Today the order receives the first two notes and the result receives the third. Afterwards the order receives the first, the OBR the second and the OBX the third. Only the middle note moves, which is precisely the one that is misfiled now.

The fix is to ask about orderDetailInfo between the result and the order. The sequence of the checks matters: the result has to come first, because orderDetailInfo is still set while OBX lines are being read and would otherwise take the results' notes. The order has to come after the detail for the same reason, since orderInfo is always set once an OBR has been handled. Going from the lowest level upward gives each note to the nearest segment above it that can own it.

The order detail needs somewhere to keep the notes, so ORUOrderDetailInfo gains a NotesComments list. I give it the same name, type and HL7Data("NTE") marking that the message-level list has, so anyone who knows one level knows the others. The Results property beside it already carries a segment-only marking in the same form, so I expect parseProperties to treat the new property as it treats that one, probably by leaving it alone when it fills an OBR line.

I consider keeping the note on the order as well as on the detail, which would spare any consumer that reads only the order's list. I decide against it. A note present in two places gets shown or stored twice by anything that walks the whole tree, and the order's list would still claim that a remark about one test applies to all of them. Another idea is to leave the notes on the order and tag each with its OBR's set id, but that puts the burden on every reader and departs from how results already own their notes.

The move is visible to consumers, and that is the one risk here. Code that reads notes only from the order will stop finding those that follow an OBR, so anything that displays or saves them still has to be checked and taught to look at the order details too. I think this is right to accept, because the current placement is wrong information rather than merely awkward structure. The summaries on the message and on the order have to state the new rule so that the change is discoverable from the types themselves.

Each existing branch repeats the same steps: test the list for null, create it, add the note. A fourth copy would make the case longer than the decision it expresses. I therefore put those steps in one small private helper that takes a level's list and the note and returns the list to assign back. The branches then read as four destinations and nothing else. The helper creates a list only when there is a note to put in it, so the convention that a level without notes has a null list holds for the new level as well.

There is an edge case in messages where an OBR arrives with no ORC before it and a blank order is made as its parent. Today a note after that OBR lands on the blank order, an object that corresponds to no line in the message. With the detail checked first, the note goes to the real OBR. As a consequence such a blank order never receives notes at all, since a detail is set in the same step that creates it. That fits the rule that the order's list covers only what stands between an ORC and its first OBR.

Several notes in a row need no special handling. Three NTE lines after one OBR each find the same orderDetailInfo, the first creates the list and the other two are appended, so they keep their line order. Once an OBX has been read, further notes belong to that result until the next OBX, OBR or ORC, and after an OBR they belong to the new detail.

A test should pin down the two-OBR message above, checking that each detail has exactly its own note and that the order's list is null. A second should run the ORC, NTE, OBR, NTE, OBX, NTE sequence and expect one note at each of the three levels. I would add one with a leading NTE before any order, which must still reach the message, and one with an OBR that has no notes, whose list must be null rather than empty.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Holds only NTE lines read before any ORC, OBR or OBX. Later notes go to the current
-        /// order or result.
+        /// order, order detail or result, whichever is the lowest level set.
         /// </summary>
         [HL7Data("NTE")]
         public List<NotesCommentsInfo> NotesComments { get; set; }
@@ -112,8 +112,8 @@
                         orderInfo.OrderDetailInfo.Add(_orderDetailInfo);
                         orderDetailInfo = _orderDetailInfo;
                         // Each OBR starts its own result list. Clearing the current result makes
-                        // NTE lines directly after the OBR go to the order, not to the last OBX of
-                        // the previous OBR.
+                        // NTE lines directly after the OBR go to this OBR, not to the last OBX of
+                        // the previous one.
                         orderDetailInfo.Results = new List<ObservationResult>();
                         observationResultTemp = null;
                         break;
@@ -149,32 +149,25 @@
                     case "NTE":
                         NotesCommentsInfo notesCommentsInfo = new NotesCommentsInfo();
                         parseProperties(hl7Line, notesCommentsInfo);
-                        // For ORC, OBR, NTE, OBX, NTE, the first note goes to the order and the
-                        // second to the OBX. A note before any ORC, OBR or OBX goes to the
+                        // The note goes to the lowest level that is current. For ORC, NTE, OBR,
+                        // NTE, OBX, NTE, the first note goes to the order, the second to the OBR
+                        // and the third to the OBX. A note before any ORC, OBR or OBX goes to the
                         // message.
                         if (observationResultTemp != null)
                         {
-                            if (observationResultTemp.NotesComments == null)
-                            {
-                                observationResultTemp.NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            observationResultTemp.NotesComments.Add(notesCommentsInfo);
+                            observationResultTemp.NotesComments = appendNote(observationResultTemp.NotesComments, notesCommentsInfo);
+                        }
+                        else if (orderDetailInfo != null)
+                        {
+                            orderDetailInfo.NotesComments = appendNote(orderDetailInfo.NotesComments, notesCommentsInfo);
                         }
                         else if (orderInfo != null)
                         {
-                            if (orderInfo.NotesComments == null)
-                            {
-                                orderInfo.NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            orderInfo.NotesComments.Add(notesCommentsInfo);
+                            orderInfo.NotesComments = appendNote(orderInfo.NotesComments, notesCommentsInfo);
                         }
                         else
                         {
-                            if (this.NotesComments == null)
-                            {
-                                this.NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            this.NotesComments.Add(notesCommentsInfo);
+                            this.NotesComments = appendNote(this.NotesComments, notesCommentsInfo);
                         }
                         break;
                     case "ZPS":
@@ -192,14 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a note to the list of the level it belongs to and returns that list. The list is
+        /// created with the first note, so it stays null for a level that gets none.
+        /// </summary>
+        private static List<NotesCommentsInfo> appendNote(List<NotesCommentsInfo> notes, NotesCommentsInfo note)
+        {
+            if (notes == null)
+            {
+                notes = new List<NotesCommentsInfo>();
+            }
+            notes.Add(note);
+            return notes;
+        }
+
 
     }
 
 
     /// <summary>
     /// Order-level ORC fields, plus the OBR details and notes that Parse attaches. Parse sets
-    /// OrderDetailInfo for every order it creates. NotesComments stays null until a note is routed
-    /// here.
+    /// OrderDetailInfo for every order it creates. NotesComments holds only the notes read between
+    /// the ORC and its first OBR, and stays null when there are none. Notes after an OBR are kept
+    /// on that order detail.
     /// </summary>
     public class ORUCommonOrderInfo
     {
@@ -382,6 +390,13 @@
         [HL7Data("OBX")]
         public List<ObservationResult> Results { get; set; }
 
+        /// <summary>
+        /// Notes that follow this OBR before its first OBX. Stays null when there are none. Notes
+        /// after an OBX are kept on that result.
+        /// </summary>
+        [HL7Data("NTE")]
+        public List<NotesCommentsInfo> NotesComments { get; set; }
+
 
     }
 
